When no settings file exists yet, the language always comes back as English, and a program that ships mainly for another language cannot change that. Let the program choose the first-run language, keeping English when it chooses nothing, so that new users start in the right one.

Get has two paths. If the file named by SettingsXmlFileName exists, the settings come from it; otherwise the new instance has its Language set to the literal "English". That literal is the whole cause: the file name can be replaced through a static property, but the language used in the file's absence cannot. A program that wants a different starting language would probably have to repeat the existence check itself, because a returned "English" does not say whether it was saved or assumed.

I want the fallback to sit beside the file name as a second shared static setting, DefaultLanguage, initialised to "English" in the static constructor where "Language.xml" is already assigned. A parameter on Get would also work, but every place that loads the settings would then have to pass the same value, and two places could disagree. Taking the language from the operating system's culture would change what existing programs get and would need a mapping to the names this class stores, so I leave that choice to the program.

With no file present and nothing configured, Get returns Language "English" now and still does afterwards. With no file present and DefaultLanguage set to "German", Get returns "German", where today nothing can make it return anything but "English". When the file exists, the branch that reads it does not consult the default, so a saved choice wins. The stored XML keeps its shape as well, since XmlSerializer writes only instance members and the new property is static.

The setting only affects later calls to Get, so a program has to assign it before loading, and the property's comment should say so. The two comments that promise English for a missing file also need rewording. Tests should pin down the untouched default, a changed default with no file, and an existing file winning over a changed default. Because the value is static, each test should restore it afterwards.

@@ -2,8 +2,8 @@
  * Persists a single language choice to an XML file through XmlSerializer and reads it back. The
  * file name is shared by all instances through a static property, which defaults to Language.xml
  * and so resolves against the current working directory. Get loads the file when it exists and
- * otherwise returns an unsaved instance set to English. Save writes the current instance over that
- * file.
+ * otherwise returns an unsaved instance set to DefaultLanguage, which is English unless changed.
+ * Save writes the current instance over that file.
  */
 using System.IO;
 using System.Text;
@@ -26,9 +26,20 @@
             get { return _language;}
             set { _language = value; }
         }
+        private static string _defaultLanguage;
+        /// <summary>
+        /// Language that Get returns when the settings file does not exist. It is English unless
+        /// the program sets another one before calling Get.
+        /// </summary>
+        public static string DefaultLanguage
+        {
+            get { return _defaultLanguage; }
+            set { _defaultLanguage = value; }
+        }
         static LanguageSettings()
         {
             _settingsXmlFileName = "Language.xml";
+            _defaultLanguage = "English";
         }
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. Language starts empty until
@@ -71,7 +82,7 @@
         public static LanguageSettings Get()
         {
             var settings = new LanguageSettings();
-            // A missing file yields English without creating the file. Nothing is written until
+            // A missing file yields DefaultLanguage without creating the file. Nothing is written until
             // Save is called.
             if (File.Exists(SettingsXmlFileName)) 
             {
@@ -79,7 +90,7 @@
             }
             else 
             {
-                settings.Language = "English";
+                settings.Language = DefaultLanguage;
             }
             return settings;
         }
